The math input panel builds its single child control in a block written like designer output: a separate initialisation method full of `this.` prefixes, comment banners and a field called `measDeviceChanelSettingsControl1`. That name then runs through the property setters, and a comment there still refers to "the designer". For a panel that only forwards two values, this is hard to read. The wanted result is compact, hand-written construction with a meaningful private name for the child, in the same style as the other private fields. Runtime behaviour must not change: the same property values, the same initialisation order and the same child control name.

The panel has one job. It hosts a `MeasDeviceChanelSettingsControl` and forwards two things to it. The `SettingsController` setter stores the value and passes it on at once. The write-only `MathAssignment` setter first switches the child to `IsInMathContext = true` and then hands it the assignment. Almost all the rest of the class is construction: the constructor calls a private `InitializeComponent` inside a "Designer" region. That method creates the child, wraps the setup in `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout(false)`, and sets Dock, Font, IsInMathContext, Location, Name, Size and TabIndex on the child, then Controls, Name, Padding and Size on the panel.

The awkward part is that this code is written in the designer's style but lives in the class by hand. Every member access starts with `this.`, empty comment banners mark each control, and the child is called `measDeviceChanelSettingsControl1`. That generated-looking name then shows up in both property setters, next to `_settingsController` and `_mathAssignment`, which follow the file's own underscore convention. The comment in `MathAssignment` also points to "the designer" as the source of the initial `IsInMathContext = false`. Someone reading the class has to trace through a separate method to learn something that a constructor can state directly.

I want the construction written plainly in the constructor. The child becomes a private readonly field, `_channelSettings`, declared with the other backing fields. Readonly fits: the panel creates exactly one child in the constructor and never replaces it. The two setters only read the field, so `readonly` costs nothing. Because the field is private and so is `InitializeComponent`, no other file can depend on either name. Removing the method and renaming the field cannot break callers. The public surface stays as it is: `SettingsController` with its getter and setter, and `MathAssignment` as a setter only.

The more obvious simplification would be an object initializer: create the child and set all its properties in one expression. I am deliberately not doing that. An initializer sets the properties before `BeginInit` runs. The current code calls `BeginInit` first and only then sets Dock, Font, IsInMathContext and the rest. A control that implements `ISupportInitialize` may hold back work until `EndInit`, so moving those assignments ahead of `BeginInit` could change what the child does while it is being set up. I keep the exact order: create, `BeginInit`, `SuspendLayout`, child properties, `Controls.Add`, panel properties, `EndInit`, `ResumeLayout(false)`. I also keep the explicit cast to `ISupportInitialize`. The existing code uses that cast, and it works whether or not the child implements the interface explicitly. I hold the cast result in a local so the begin and end calls read as a pair.

I also keep every value. Location `(3, 3)` and Size `(502, 67)` look redundant under `DockStyle.Fill` inside a panel of `(508, 73)` with `Padding(3)`. The docked layout would probably produce the same rectangle. But layout is suspended and resumed with `false`, so until the next layout pass the child really has the explicit geometry. Dropping those lines would be a behaviour change, not a refactor. The same goes for `IsInMathContext = false` and `TabIndex = 0`.

The child's `Name` stays as the string "measDeviceChanelSettingsControl1" even though the field gets a new name. Something may look the child up through `Controls` by name, or match it in saved layout or automation, and that string is observable. I state this in a short comment next to the assignment so the mismatch between field name and control name does not look like a mistake. The panel's own `Name` also stays "MathInputEditControl".

The comment in the `MathAssignment` setter has to change, because there is no designer step any more. The constructor now creates the child with `IsInMathContext` false. I reword the comment to say so. Its point stays the same: the flag is switched on before the assignment is handed over, so the child is already in math mode when it receives it. A matching note in the constructor explains why the child starts with the flag false.

As an example, take a caller that constructs the panel, sets `SettingsController` to some controller `c`, then sets `MathAssignment` to `a`. Today the child is created in `InitializeComponent` with IsInMathContext false, Size 502×67 at (3, 3). It then receives `c`, then IsInMathContext true, then `a`. With the new code the child is created in the constructor with exactly those values, in the same order relative to `BeginInit`. It then receives `c`, true and `a` in the same sequence. A caller that reads `panel.Controls["measDeviceChanelSettingsControl1"]` gets the same child in both cases.

There is one cost. The designer can no longer regenerate this class, because `InitializeComponent` is gone. The class probably has no separate designer file and is already maintained by hand, so this should matter little, but it is worth checking before going ahead. A test should pin down several things. After construction, the panel has one child with Dock Fill, Name "measDeviceChanelSettingsControl1", IsInMathContext false, Size 502×67 and TabIndex 0, and the panel has Padding 3 and Size 508×73. Setting `MathAssignment` turns the child's IsInMathContext to true. Setting `SettingsController` reaches the child unchanged.

@@ -20,58 +20,50 @@
         #region Propertys
         private QUAREBEXMeasSettingsEditController _settingsController;
         private QUAREBEXMeasEditOutpuDeviceAssignment _mathAssignment;
+        private readonly MeasDeviceChanelSettingsControl _channelSettings;
 
         public QUAREBEXMeasSettingsEditController SettingsController {
             get { return _settingsController; }
             // Forwarded at once, so the child control always works with the same controller as
             // this panel.
-            set { _settingsController = value; measDeviceChanelSettingsControl1.SettingsController = _settingsController; }
+            set { _settingsController = value; _channelSettings.SettingsController = _settingsController; }
         }
 
         public QUAREBEXMeasEditOutpuDeviceAssignment MathAssignment {
             set {
                 _mathAssignment = value;
                 // Set before the assignment, so the child is already in math mode when it receives
-                // it. The designer starts the child with IsInMathContext false, so it stays out of
-                // math mode until this setter runs.
-                measDeviceChanelSettingsControl1.IsInMathContext = true;
-                measDeviceChanelSettingsControl1.DeviceAssignment = _mathAssignment;
+                // it. The constructor creates the child with IsInMathContext false, so it stays out
+                // of math mode until this setter runs.
+                _channelSettings.IsInMathContext = true;
+                _channelSettings.DeviceAssignment = _mathAssignment;
             }
         }
         #endregion
         public MathInputEditControl()
         {
-            InitializeComponent();
+            // The child starts outside math mode; MathAssignment switches it on.
+            _channelSettings = new MeasDeviceChanelSettingsControl();
+            ISupportInitialize channelInit = (ISupportInitialize)_channelSettings;
+            channelInit.BeginInit();
+            SuspendLayout();
+
+            _channelSettings.Dock = DockStyle.Fill;
+            _channelSettings.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            _channelSettings.IsInMathContext = false;
+            _channelSettings.Location = new Point(3, 3);
+            // The control name is kept so that lookups by name still find the child.
+            _channelSettings.Name = "measDeviceChanelSettingsControl1";
+            _channelSettings.Size = new Size(502, 67);
+            _channelSettings.TabIndex = 0;
+
+            Controls.Add(_channelSettings);
+            Name = "MathInputEditControl";
+            Padding = new Padding(3);
+            Size = new Size(508, 73);
+
+            channelInit.EndInit();
+            ResumeLayout(false);
         }
-
-        #region Designer
-        private MeasDeviceChanelSettingsControl measDeviceChanelSettingsControl1;
-
-        private void InitializeComponent()
-        {
-            this.measDeviceChanelSettingsControl1 = new MeasDeviceChanelSettingsControl();
-            ((ISupportInitialize)(this.measDeviceChanelSettingsControl1)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // measDeviceChanelSettingsControl1
-            // 
-            this.measDeviceChanelSettingsControl1.Dock = DockStyle.Fill;
-            this.measDeviceChanelSettingsControl1.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.measDeviceChanelSettingsControl1.IsInMathContext = false;
-            this.measDeviceChanelSettingsControl1.Location = new Point(3, 3);
-            this.measDeviceChanelSettingsControl1.Name = "measDeviceChanelSettingsControl1";
-            this.measDeviceChanelSettingsControl1.Size = new Size(502, 67);
-            this.measDeviceChanelSettingsControl1.TabIndex = 0;
-            // 
-            // MathInputEditControl
-            // 
-            this.Controls.Add(this.measDeviceChanelSettingsControl1);
-            this.Name = "MathInputEditControl";
-            this.Padding = new Padding(3);
-            this.Size = new Size(508, 73);
-            ((ISupportInitialize)(this.measDeviceChanelSettingsControl1)).EndInit();
-            this.ResumeLayout(false);
-        }
-        #endregion
     }
 }
